The syntax-check arguments handed to a data provider expose only one raw error string. Its documentation says the short form, which the designer shows in dropdowns, ends with a ';', but nothing in the type helps to write or read that format. Providers have to concatenate by hand, and a stray ';' in the short part silently cuts the dropdown text. Code that reads the result has to split the string itself and guess what a text without a separator means. I want the arguments to offer a safe way to set a short and a detailed error, and to return both parts and whether an error was reported. The raw error string must keep working exactly as today.

`CheckNativeAggregateFunctionSyntaxArguments` is the object a data provider fills in when the designer asks whether a native aggregate expression is acceptable. Its only error channel for public use is `ErrorText`, an auto-property with a public getter and setter. The documentation on it states the convention: the short form, used in dropdowns and similar places, terminates with a ';'. Presumably a longer explanation may follow. The type does nothing to enforce or interpret that convention. Every writer has to remember to append the ';', and every reader has to find it.

That is where the weakness lies. A provider that writes `ErrorText = "Not allowed"` produces a text with no terminator at all. Whoever consumes it has to decide alone whether the whole string is the short form. A provider that writes `ErrorText = "Use SUM; COUNT is not allowed;The expression ..."` has put a ';' inside what it meant as the short form. The first ';' then ends the short text after "Use SUM". No exception and no warning appears; the dropdown just shows the wrong words. Reading is equally ad hoc. Code that wants only the short form has to call `IndexOf` and `Substring` itself, and nothing guarantees that two readers split the text the same way.

I know of two places that touch `ErrorText` from outside this type. The web designer client copies `result.ErrorText` straight into `args.ErrorText`, and the server controller copies `argsNative.ErrorText` into its result object. Both rely on the plain settable property, and both move the string unchanged. So `ErrorText` must stay an ordinary read/write property holding exactly what was assigned. I will not turn it into a computed value, and I will not change how it is stored. The new features sit beside it and are all defined in terms of it.

On the writing side I want a `SetError` method that takes the short form and an optional detailed description and composes the text itself. The short form is checked: null raises `ArgumentNullException`, and an empty string or one containing ';' raises `ArgumentException`. The result is always the short text, one ';', and then the detailed text, or nothing when the detail is null. The detailed part may contain further semicolons, because only the first one separates the two parts. A one-argument overload just passes null as the detail. For example, `SetError("Not allowed", "COUNT DISTINCT is not supported here")` yields `"Not allowed;COUNT DISTINCT is not supported here"`. `SetError("Not allowed")` yields `"Not allowed;"`, which is terminated as the documentation asks. `SetError("a;b", "x")` throws instead of producing a text whose short form would be "a".

On the reading side I add `ShortErrorText` and `DetailedErrorText` as read-only properties. Both return null when `ErrorText` is null, so an unset error does not suddenly become an empty string. `ShortErrorText` returns everything before the first ';'. When there is no ';', it returns the whole text. The other choice, returning null there, would make old-style texts such as "Syntax error" vanish from a dropdown, and that would be worse than showing them in full.

`DetailedErrorText` returns everything after the first ';'. It falls back to the short form in two cases: when there is no ';', and when the ';' is the last character. A caller that wants a tooltip or a long message then always gets something meaningful. Take `"Bad;"` as an example. Today a caller splitting it by hand gets "Bad" and an empty string. With the new lines, the short form is "Bad" and the detailed form is also "Bad". `"Bad;use SUM instead"` gives "Bad" and "use SUM instead". I do not trim whitespace. The text is reported exactly as written, so `"Bad; x"` has the detailed form " x". That keeps the split predictable and leaves presentation to the caller.

I also add `HasError`, which is true exactly when `ErrorText` is neither null nor empty. There is a nearby signal I have to think about: the internal `ErrorId`. One provider sets `ErrorId` directly, to a "not allowed" code, during its check. I do not know for sure what an id of zero means to the rest of the program, or whether a non-zero id without a text counts as an error for the designer. Folding `ErrorId` into `HasError` would therefore mean guessing. I keep `HasError` tied to the text alone and state that in the documentation of both properties. For the same reason, `ClearError` only resets `ErrorText` to null and leaves the id alone.

Leaving the id alone also keeps the existing remark on `ErrorId` true: there is still no setter call for it in this type. I extend that remark to say `HasError` does not consider it, so nobody reads the two as linked.

The separator becomes a private `const char` so that the three places using it cannot drift apart. It is private because the format is already described in prose and a public constant would be new surface without a real need. The property getters and the method bodies use `IndexOf(char)`, which needs no culture or comparison options, so there are no culture-dependent surprises with ';'.

There are other directions I considered and rejected. I could change the `ErrorText` setter to validate or normalise what is assigned, for instance by appending a ';' when missing. But the web designer path assigns texts it received from elsewhere, and changing the stored value would alter what the server sends back. I could add a separate pair of settable short and detailed properties backed by their own fields. That would create two sources of truth that can disagree with `ErrorText`, and the copying code would lose the detail because it only moves `ErrorText`. Deriving everything from the one existing string avoids both problems.

Only the syntax-check subclass gets these members. The base `ExecuteNativeAggregateFunctionArguments` describes an execution request and has no error channel, so nothing there changes. Its constructor, the stored values and `ComputeFunctionCallHash` stay as they are, and the hash never looked at `ErrorText` anyway. The class summary of the syntax-check type gains a short remark pointing providers to `SetError` and readers to the two part properties. That documentation is where an implementer looks first.

Some supporting changes are needed. The argument exceptions need `using System;`, which the file does not import yet. The existing summary sentence on `ErrorText` stays, and a remark is attached that describes the split and names the new members. No existing member is renamed and no signature changes, so the designer client and controller still compile and still get the same string. `ErrorText` continues to default to null when nothing is set.

A test should check several things. `SetError` with and without detail produces the exact strings above. Null, empty and ';'-containing short forms throw the right exception types with the parameter name "shortText". `ShortErrorText` and `DetailedErrorText` behave as described for null, "Syntax error", "Bad;", "Bad;use SUM instead" and "a;b;c", where the detailed form is "b;c". `HasError` is false for null and for an empty string and true otherwise. `ClearError` sets `ErrorText` back to null and leaves an id that was set before untouched. A last check should assign `ErrorText` directly and confirm the getter returns it unchanged, which is what the designer round-trip depends on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -142,18 +143,74 @@
     /// <summary>
     /// Contains the parameters for syntax checking of <see cref="DataProviderField">field</see> of report data with the <see cref="DataProviderBase.CheckNativeAggregateFunctionSyntax"/> method.
     /// </summary>
+    /// <remarks>
+    /// Implementations report a syntax error with <see cref="SetError(string, string)"/>; consumers read it back with
+    /// <see cref="ShortErrorText"/> and <see cref="DetailedErrorText"/>, or use the raw <see cref="ErrorText"/>.
+    /// </remarks>
     public sealed class CheckNativeAggregateFunctionSyntaxArguments : ExecuteNativeAggregateFunctionArguments
     {
         /// <summary>
         /// Used by the report designer to set the error descriptions of the syntax errors. The short form (used in dropdowns etc.) terminates with a ';'.
         /// </summary>
+        /// <remarks>
+        /// Everything after the first ';' is the detailed description. Use <see cref="SetError(string, string)"/> to compose a correctly
+        /// formatted text and <see cref="ShortErrorText"/> or <see cref="DetailedErrorText"/> to read its parts.
+        /// </remarks>
         public string ErrorText { get; set; }
 
         /// <summary>
         /// ErrorId is internal and has no setter call in this type; it sits beside ErrorText for
-        /// the designer's use.
+        /// the designer's use. It is not considered by <see cref="HasError"/>.
         /// </summary>
         internal uint ErrorId { get; set; }
+
+        /// <summary>
+        /// Separates the short form of <see cref="ErrorText"/> from its detailed description.
+        /// </summary>
+        private const char ErrorTextSeparator = ';';
+
+        /// <summary>
+        /// Gets the short form of <see cref="ErrorText"/>, i.e. the text before the first ';' (<c>null</c> if no error text is set).
+        /// If the error text contains no ';', the complete text is returned.
+        /// </summary>
+        public string ShortErrorText
+        {
+            get
+            {
+                if (this.ErrorText == null)
+                    return null;
+
+                int separatorIndex = this.ErrorText.IndexOf(ErrorTextSeparator);
+                return separatorIndex < 0 ? this.ErrorText : this.ErrorText.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the detailed description of <see cref="ErrorText"/>, i.e. the text after the first ';' (<c>null</c> if no error text is set).
+        /// Falls back to <see cref="ShortErrorText"/> if the error text contains no ';' or nothing follows it.
+        /// </summary>
+        public string DetailedErrorText
+        {
+            get
+            {
+                if (this.ErrorText == null)
+                    return null;
+
+                int separatorIndex = this.ErrorText.IndexOf(ErrorTextSeparator);
+                if (separatorIndex < 0 || separatorIndex == this.ErrorText.Length - 1)
+                    return this.ShortErrorText;
+
+                return this.ErrorText.Substring(separatorIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an error text has been set (only <see cref="ErrorText"/> is considered).
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(this.ErrorText); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckNativeAggregateFunctionSyntaxArguments"/> class.
@@ -172,5 +229,39 @@
             : base(function, tableName, expression, usedIdentifiers, distinct, filter, filterParameters, parameter1, parameter2, string.Empty)
         {
         }
+
+        /// <summary>
+        /// Sets <see cref="ErrorText"/> to a short form only, terminated by ';'.
+        /// </summary>
+        /// <param name="shortText">Short form of the error (used in dropdowns etc.). Must not be empty or contain ';'.</param>
+        public void SetError(string shortText)
+        {
+            this.SetError(shortText, null);
+        }
+
+        /// <summary>
+        /// Sets <see cref="ErrorText"/> from a short form and an optional detailed description.
+        /// </summary>
+        /// <param name="shortText">Short form of the error (used in dropdowns etc.). Must not be empty or contain ';'.</param>
+        /// <param name="detailedText">Detailed description of the error (may be <c>null</c>).</param>
+        public void SetError(string shortText, string detailedText)
+        {
+            if (shortText == null)
+                throw new ArgumentNullException("shortText");
+            if (shortText.Length == 0)
+                throw new ArgumentException("The short error text must not be empty.", "shortText");
+            if (shortText.IndexOf(ErrorTextSeparator) >= 0)
+                throw new ArgumentException("The short error text must not contain the separator ';'.", "shortText");
+
+            this.ErrorText = shortText + ErrorTextSeparator + (detailedText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Removes a previously set <see cref="ErrorText"/>; the internal error id is left as it is.
+        /// </summary>
+        public void ClearError()
+        {
+            this.ErrorText = null;
+        }
     }
 }
